The log output for resolving paths and creating directories on the drive is misleading or empty. The lookup message names the wrong directory as the one being listed, failed lookups leave no trace, and directory creation logs only "wait a second". Make these entries say which path, item id and error code are involved, so a wrong or missing id can be traced. Results and returned errors must stay the same.

The lookup code checks whether parentPath is loaded and, if it is not, lists parentPath. The debug message before that call prints thePath in both positions, though. For "/a/b/c" with "/a/b" not loaded, the log reads "itemidForPath(/a/b/c): querying contents of /a/b/c because cache not loaded", while the directory really being listed is "/a/b". Anyone following a bad lookup is sent one level too deep. After that line the method goes quiet: a failed listing, the size of a successful one and a null id from SelectItemIdForPath all go unrecorded.

Directory creation has a similar gap. Once an id for the new directory is in hand, the only entry is "wait a second", with no path and no id. The id from InsertItem then overwrites the local itemId, so if the insert fails, the method returns null and the id that identified the new directory is lost. That is the worst moment to lose it, because by then the directory is on the service while the cache has no record of it.

I correct the directory in the lookup message but keep its "itemidForPath(" prefix, so existing searches of the logs still match. The listing goes into a local so that its count can be logged, and the selected id goes into another so that a null can be reported with its code. These entries stay at debug level: the error already reaches the caller, and a missing path is probably a normal answer when something is about to be created. The failed insert is different, since the service and the cache now disagree, so it gets a warning carrying the id kept from before the call. I also note when InsertItem hands back a different id from the created one, because the returned id is what the method goes on to use.

With "/a/b" unloaded and holding three items, none named c, the lookup of "/a/b/c" now logs that it queries "/a/b", that the listing has 3 items, and that there is no item id, along with the error code. If creating "/a/b" yields id "X1" under parent "P1", the log names all three values before the pause; if the insert then fails, the warning repeats them with the code. Reading the code needs some care: the error reference might still be null after a failure, and a log statement must not be what throws, so a small private helper prints "none" in that case.

Return values, the error passed back and the one-second pause do not change, so StorageLocationFS, which builds its item store through New, needs no adjustment. A test with an in-memory log4net appender should pin down that the lookup message names the parent, that a null id still returns null with its error intact, and that a failed insert produces exactly one warning containing the created id. It should also cover a lookup whose parent is already loaded, which must log neither the query nor the count.

@@ -515,7 +515,7 @@
                 // Amazon Drive needs a moment before the new directory can be relied upon.
                 DateTime startTime = DateTime.UtcNow;
 
-                log.Debug("wait a second");
+                log.Debug("created Amazon Drive directory " + thePath + " as item " + itemId + " in parent item " + parentItemId + "; waiting 1 second before caching it");
                 // The one-second pause happens while the cache lock is held, so other path
                 // operations on this instance wait for it too.
                 Thread.Sleep(1000);
@@ -528,9 +528,15 @@
                 item.CreatedDateUtc = startTime;
 
                 // The id that InsertItem returns becomes the result of this method.
+                string createdItemId = itemId;
                 itemId = _itemIdCache.InsertItem(item, parentItemId, thePath, ref error);
                 if (itemId == null) {
-                    return null;
+                    // The directory already exists on the service, so keep its id in the log.
+                    log.Warn("created Amazon Drive directory " + thePath + " as item " + createdItemId + " in parent item " + parentItemId + " but failed to cache it: error code " + ErrorCodeForLog(error));
+                    return null;
+                }
+                if (!itemId.Equals(createdItemId)) {
+                    log.Debug("item id cache returned " + itemId + " for " + thePath + " instead of created item " + createdItemId);
                 }
             } else if (!isDir) {
                 error = new FError(GetErrorDomain(), -1, "cannot create directory: " + thePath + " already exists and is not a directory");
@@ -559,12 +565,27 @@
             string parentPath = Strings.GetStringByDeletingLastPathComponent(thePath);
 
             if (!_itemIdCache.DirIsLoaded(parentPath)) {
-                log.Debug("itemidForPath(" + thePath + "): querying contents of " + thePath + " because cache not loaded");
-                if (LockedItemsByNameInDirectory(parentPath, theOD, ref error) == null) {
-                    return null;
-                }
-            }
-            return _itemIdCache.SelectItemIdForPath(thePath, ref outIsDirectory, ref error);
+                log.Debug("itemidForPath(" + thePath + "): querying contents of " + parentPath + " because cache not loaded");
+                Dictionary<string, Item> parentItemsByName = LockedItemsByNameInDirectory(parentPath, theOD, ref error);
+                if (parentItemsByName == null) {
+                    log.Debug("itemidForPath(" + thePath + "): failed to list " + parentPath + ": error code " + ErrorCodeForLog(error));
+                    return null;
+                }
+                log.Debug("itemidForPath(" + thePath + "): listing of " + parentPath + " has " + parentItemsByName.Count + " items");
+            }
+
+            string itemId = _itemIdCache.SelectItemIdForPath(thePath, ref outIsDirectory, ref error);
+            if (itemId == null) {
+                log.Debug("itemidForPath(" + thePath + "): no item id: error code " + ErrorCodeForLog(error));
+            }
+            return itemId;
+        }
+
+        /// <summary>
+        /// Gives the error's code as log text, or "none" when no error was set.
+        /// </summary>
+        private static string ErrorCodeForLog(FError error) {
+            return error == null ? "none" : error.Code.ToString();
         }
     }
 }
